Apart from the per-core bars, every card on the dashboard shows only the value from the latest one-second poll. A spike in CPU or GPU load, memory creeping upward, or a short burst of network traffic is gone from the screen a second later. Outages leave no trace either: after the agent comes back, the cards look the same as if it had never dropped. I want the CPU, GPU, memory and network cards to show roughly the last minute of readings, with missed polls visible as gaps. The load cards should also show an average and a peak for that window.

Every second the page runs `tick`, fetches the metrics JSON and writes each field straight into a DOM node. `setGauge` moves the ring's dash offset. The text rows receive formatted numbers, and the old value is overwritten. The only state kept between ticks is the number of core bars and the card order in localStorage. A sample that was high for one tick is lost on the next. Network download and upload are the hardest to read this way, because they are plain text rows that jump around once a second.

The failure path matches this. `offline()` flips the pill to Offline and does nothing else, so the last values stay on screen. When the agent recovers, the pill turns Live and nothing shows that it was ever away. An outage belongs on the timeline as much as a spike does.

I will keep the history entirely in the browser. Changing `/api/metrics` to return a window of samples would change the contract the agent serves. The page already polls at a steady rate, so a small ring of samples in script gives the same picture with no change on the server side. The page starts empty and fills up over the first minute, and I accept that.

The store is one object `hist` with five arrays: cpu, gpu, mem, down and up. Each is capped at `HIST`=60 entries, and a `push` helper shifts out the oldest entry once the cap is passed. `push` accepts only a finite number. Anything else, including a field missing from the JSON, becomes null. That choice matters because the existing text rows use `||0` and would show a missing network field as "0.0 Mb/s". In the chart I want a missing field to appear as a gap rather than a fake zero. A flat line at zero would claim the link was idle when it was actually unknown.

Recording goes through a single function `record(m)`. It pushes the five fields using optional chaining on `m`, then redraws. A successful tick calls it as the last statement inside the `try`, after every text field is written. `offline()` calls `record(null)`, which pushes null into all five series. Placing the success call at the very end means one tick adds exactly one sample per series. If a render line earlier in the `try` throws, control goes to the catch and the tick records a single gap, not a sample followed by a gap. Each array therefore holds one entry per tick, and at the 1000 ms interval 60 entries cover about a minute.

Drawing uses one canvas per card with the class `spark`. `drawSpark` sizes the canvas backing store to its CSS box times `devicePixelRatio`, and only resizes when those numbers change, so lines stay sharp on high-density screens. It sets the transform so the rest of the code works in CSS pixels, draws three faint horizontal guide lines, and then draws each series. The x step is `cw/(HIST-1)`, and series are right-aligned so the newest sample always sits on the right edge. While the buffer is still filling, the line grows in from the right. A null lifts the pen, which is how gaps appear. Values are clamped to [0,1] of `max` and mapped into the canvas height with a 2 px margin top and bottom, so a full-scale value does not get cut off at the border.

For scale, CPU, GPU and memory use a fixed 0–100, matching the gauges, which already clamp to that range. The network chart has no natural ceiling. It scales to the largest download or upload value in the current window, with a floor of 1 Mb/s so an idle link does not blow tiny noise up to full height. The chosen scale is printed under the chart so the height means something. Download and upload share one canvas and one scale so they can be compared directly. A legend with colour swatches tells them apart.

For the load cards, a `stats` helper filters out nulls and returns the average and maximum, or null if the window holds no real samples. `setStats` writes both values, rounded, into new `Avg` and `Peak` elements, or an em dash when there is nothing to show. This matches how the existing fields display missing data.

Here is an example. Suppose CPU load comes back as 40, then 60, then a fetch fails, then 80. Today the CPU card ends up showing 80 on the gauge and nothing else. With the history, `hist.cpu` becomes [40, 60, null, 80]. The chart draws a segment from 40 to 60, a gap, and then starts a new run at 80. The legend reads Avg 60 and Peak 80, since (40+60+80)/3 is 60.

For the network, suppose download goes 2.4 then 12.0 and upload goes 0.5 then 0.8. Today the rows just show "12.0 Mb/s" and "0.8 Mb/s". With the history, the scale becomes 12.0 Mb/s, download climbs to the top of the canvas, and upload sits at about 6.7% of the height. If every sample is zero, or the window holds only gaps, the scale falls back to 1.0 Mb/s, and any zero samples lie flat along the bottom.

There are a few edge cases. A single sample, whether the very first one or one isolated between two gaps, produces only a `moveTo` and nothing visible. The line appears once a second adjacent sample arrives. I think that is acceptable for a one-second window. When the window resizes, the canvases change width, so I hook `resize` to `drawHistory`. That call simply redraws whatever is buffered and is safe even before the first tick. Cards that are dragged to a new position keep their canvas element, and the next tick redraws it anyway. Because `tick` runs on `setInterval` without waiting for the previous fetch, a slow fetch could in principle record two samples close together. That only affects spacing, not correctness.

The page content lives in a C# raw string literal, so the script cannot contain three consecutive double quotes. I checked the new code: strict equality against the `"number"` literal is the closest it gets, and it contains no such run. The markup additions are one canvas plus one legend per card, using the same em dash placeholders as the surrounding cards. The CSS adds `.spark` and `.legend` next to the other layout rules. The two comments that describe the page's behaviour currently mention only gauges, bars and text rows, and say that failure just leaves the last values on screen. I am updating both to describe the charts and the recorded gaps.

The server side is unaffected. `GET /` still serves `WebDashboard.Html` as text/html, and the favicon constant is untouched. The JSON fields read are exactly the ones `tick` already reads, so the agent needs no changes.

A test should cover these points. In a browser, a successful tick appends one sample per series and a failed fetch appends one null per series. After 61 ticks each array holds 60 entries. Average and peak ignore nulls and show an em dash when every entry is null. The network scale never drops below 1.0 Mb/s.

@@ -2,9 +2,10 @@
  * Holds, as compile-time string constants, a complete single-page browser dashboard and the emblem
  * used as its icon. The page links its icon from /favicon.svg and draws the same emblem inline in
  * its header. On load, and then every 1000 ms, the page fetches /api/metrics with caching disabled
- * and writes the JSON fields into ring gauges, per-core bars and text rows. Each successful
- * response sets the status pill to Live. A failed request, a non-OK status or a parse error sets
- * it to Offline and leaves the last values on screen. Cards can be reordered by dragging their
+ * and writes the JSON fields into ring gauges, per-core bars, text rows and rolling history charts.
+ * Each successful response sets the status pill to Live and appends one sample to every chart. A
+ * failed request, a non-OK status or a parse error sets it to Offline, leaves the last values on
+ * screen and appends a gap to every chart. Cards can be reordered by dragging their
  * handle, and the resulting order of data-key values is saved to localStorage and reapplied when
  * the page loads.
  */
@@ -46,7 +47,10 @@
     /// A core bar is max(3, load·0.68) px, so 100% reaches the 68px row height. Uptime of 90061 s
     /// shows as "1d 1h". Dragging is enabled only from a handle's mousedown. A drop inserts after
     /// the target when moving forward, else before, and saved keys missing from the page are
-    /// skipped.
+    /// skipped. The CPU, GPU, memory and network cards each keep the last 60 ticks as a line
+    /// chart, newest on the right, with a failed tick drawn as a gap. Load charts use a fixed
+    /// 0-100 scale and show the window's average and peak; the network chart scales to the largest
+    /// download or upload in the window, never below 1 Mb/s, and prints that scale.
     /// </summary>
     public const string Html = """
 <!doctype html>
@@ -147,6 +151,15 @@
   .row span{color:var(--muted);text-transform:uppercase;font-size:12px;letter-spacing:1.5px}
   .row b{font-weight:700}
   .full{grid-column:1/-1}
+
+  /* ---- history charts ---- */
+  .spark{display:block;width:100%;height:46px;margin-top:12px;
+    background:linear-gradient(180deg,rgba(0,0,0,0),rgba(0,0,0,.22));border-bottom:1px solid rgba(255,255,255,.06)}
+  .legend{display:flex;align-items:center;gap:14px;margin-top:7px;font-size:11px;color:var(--muted);
+    letter-spacing:1.5px;text-transform:uppercase}
+  .legend b{color:var(--text);font-weight:700}
+  .legend i{display:inline-block;width:10px;height:3px;margin-right:6px;vertical-align:middle;border-radius:1px}
+  .legend .scale{margin-left:auto}
   footer{margin-top:22px;color:var(--muted);font-size:11px;text-align:center;letter-spacing:3px;text-transform:uppercase}
   footer .b{color:var(--red)}
 </style>
@@ -174,14 +187,20 @@
   <div class="card" data-key="cpu"><div class="chead"><h3>CPU</h3><span class="handle" title="Drag to move">⠿</span></div>
     <div class="gauge" id="cpuG"></div>
     <div class="meta"><span><b id="cpuTemp">—</b> °C</span><span><b id="cpuClock">—</b> MHz</span></div>
+    <canvas class="spark" id="cpuH"></canvas>
+    <div class="legend"><span>Avg <b id="cpuAvg">—</b>%</span><span class="scale">Peak <b id="cpuPeak">—</b>%</span></div>
   </div>
   <div class="card" data-key="gpu"><div class="chead"><h3>GPU</h3><span class="handle" title="Drag to move">⠿</span></div>
     <div class="gauge" id="gpuG"></div>
     <div class="meta"><span><b id="gpuTemp">—</b> °C</span><span><b id="gpuVram">—</b> VRAM</span></div>
+    <canvas class="spark" id="gpuH"></canvas>
+    <div class="legend"><span>Avg <b id="gpuAvg">—</b>%</span><span class="scale">Peak <b id="gpuPeak">—</b>%</span></div>
   </div>
   <div class="card" data-key="mem"><div class="chead"><h3>Memory</h3><span class="handle" title="Drag to move">⠿</span></div>
     <div class="gauge" id="memG"></div>
     <div class="meta"><span><b id="memUsed">—</b> GB used</span><span><b id="memTotal">—</b> GB</span></div>
+    <canvas class="spark" id="memH"></canvas>
+    <div class="legend"><span>Avg <b id="memAvg">—</b>%</span><span class="scale">Peak <b id="memPeak">—</b>%</span></div>
   </div>
   <div class="card" data-key="fps"><div class="chead"><h3>FPS</h3><span class="handle" title="Drag to move">⠿</span></div>
     <div class="gauge" id="fpsG"></div>
@@ -197,6 +216,8 @@
       <div class="row"><span>Download</span><b id="netDown">—</b></div>
       <div class="row"><span>Upload</span><b id="netUp">—</b></div>
     </div>
+    <canvas class="spark" id="netH"></canvas>
+    <div class="legend"><span><i style="background:#00E5FF"></i>Down</span><span><i style="background:#FF0066"></i>Up</span><span class="scale">Scale <b id="netScale">—</b></span></div>
   </div>
   <div class="card" data-key="disk"><div class="chead"><h3>Disk</h3><span class="handle" title="Drag to move">⠿</span></div>
     <div class="rows">
@@ -289,7 +310,62 @@
 function fmtUptime(s){s=Math.floor(s||0);const d=s/86400|0,h=(s%86400)/3600|0,m=(s%3600)/60|0;
   return d>0?d+"d "+h+"h":h>0?h+"h "+m+"m":m+"m";}
 
-function offline(){ $("pill").className="pill off";$("pillText").textContent="Offline"; }
+/* ---- rolling history charts: last HIST ticks, null = missed sample (drawn as a gap) ---- */
+const HIST=60, hist={cpu:[],gpu:[],mem:[],down:[],up:[]};
+function push(key,v){
+  const a=hist[key];a.push(typeof v==="number"&&isFinite(v)?v:null);
+  if(a.length>HIST)a.shift();
+}
+function stats(a){
+  const v=a.filter(x=>x!=null);
+  return v.length?{avg:v.reduce((s,x)=>s+x,0)/v.length,max:Math.max(...v)}:null;
+}
+function drawSpark(id,series,max){
+  const cv=$(id), cw=cv.clientWidth, ch=cv.clientHeight, dpr=devicePixelRatio||1;
+  if(!cw||!ch)return;
+  if(cv.width!==Math.round(cw*dpr)||cv.height!==Math.round(ch*dpr)){
+    cv.width=Math.round(cw*dpr);cv.height=Math.round(ch*dpr);
+  }
+  const g=cv.getContext("2d");
+  g.setTransform(dpr,0,0,dpr,0,0);g.clearRect(0,0,cw,ch);
+  g.strokeStyle="rgba(255,255,255,0.06)";g.lineWidth=1;g.beginPath();
+  for(let i=1;i<4;i++){const gy=Math.round(ch*i/4)+.5;g.moveTo(0,gy);g.lineTo(cw,gy);}
+  g.stroke();
+  const step=cw/(HIST-1), yOf=v=>ch-2-Math.max(0,Math.min(1,v/max))*(ch-4);
+  series.forEach(s=>{
+    const a=s.data, x0=cw-(a.length-1)*step;
+    g.strokeStyle=s.color;g.lineWidth=1.6;g.lineJoin="round";g.shadowColor=s.color;g.shadowBlur=6;
+    g.beginPath();
+    let pen=false;
+    a.forEach((v,i)=>{
+      if(v==null){pen=false;return;}
+      const px=x0+i*step, py=yOf(v);
+      if(pen)g.lineTo(px,py);else{g.moveTo(px,py);pen=true;}
+    });
+    g.stroke();g.shadowBlur=0;
+  });
+}
+function setStats(key,a){
+  const s=stats(a);
+  $(key+"Avg").textContent=s?Math.round(s.avg):"—";
+  $(key+"Peak").textContent=s?Math.round(s.max):"—";
+}
+function drawHistory(){
+  drawSpark("cpuH",[{data:hist.cpu,color:"#00E5FF"}],100);setStats("cpu",hist.cpu);
+  drawSpark("gpuH",[{data:hist.gpu,color:"#FF0066"}],100);setStats("gpu",hist.gpu);
+  drawSpark("memH",[{data:hist.mem,color:"#ffb020"}],100);setStats("mem",hist.mem);
+  const net=stats(hist.down.concat(hist.up)), scale=Math.max(1,net?net.max:0);
+  drawSpark("netH",[{data:hist.down,color:"#00E5FF"},{data:hist.up,color:"#FF0066"}],scale);
+  $("netScale").textContent=scale.toFixed(1)+" Mb/s";
+}
+function record(m){
+  push("cpu",m?.cpu?.loadPercent);push("gpu",m?.gpu?.loadPercent);push("mem",m?.memory?.loadPercent);
+  push("down",m?.network?.downloadMbps);push("up",m?.network?.uploadMbps);
+  drawHistory();
+}
+addEventListener("resize",drawHistory);
+
+function offline(){ $("pill").className="pill off";$("pillText").textContent="Offline";record(null); }
 async function tick(){
   try{
     const r=await fetch("/api/metrics",{cache:"no-store"});
@@ -324,6 +400,7 @@
     $("uptime").textContent=fmtUptime(m.uptimeSeconds);
     $("procs").textContent=m.processCount||"—";
     $("os").textContent=m.osName||"—";
+    record(m);
   }catch(e){offline();}
 }
 tick();setInterval(tick,1000);
